Pausing and resuming a battle copes badly when something goes wrong. Pausing the whole game throws if BattleRoot is absent. On resume, one object that throws leaves everything after it frozen. Resuming a pause through the wrong method forgets it while part of it is still paused, and a time pause that cannot be undone is dropped silently. Wanted: a game pause still covers what exists, a failing object is logged without blocking the rest or throwing to the caller, a mismatched resume is refused with the pause kept, and each case logs a clear message.

Every pause except one made by PauseEffect is recorded under an integer id as a list of operations, and a resume call reads that list, undoes it and drops the id. When nothing fails, that is enough. My concern is what happens when something does, because a mistake here is very visible: part of the battle stays frozen and nothing in the log says why.

The plainest fault is in GetBattleSoldierList. It looks up BattleRoot and immediately reads goRoot.transform. With no such object in the scene, that is a null reference exception, and it escapes from PauseGame. Yet the time part of PauseGame sits in its own block just before the soldier loop, which suggests that a missing root is meant to be survivable there. The helper defeats that intention.

The second fault is in the resume loops. ResumeSoldier and ResumeGame guard only ResumeRootGo with the null check on rootGo; the type-specific call, SolProxyPause.ResumeAll(go) or EffectPause.ResumeAll(go), runs even if the object has been destroyed since the pause. Whether those pausers tolerate a dead object still has to be checked. If any call in the loop throws, the loop ends there, the later operations are never undone, and the id is not removed either.

Take a game pause with id 4 holding Time, Soldier A, Soldier B and an Effect, where resuming Soldier A throws. Today time runs again, Soldier B and the effect stay paused, and the exception reaches the caller. Entry 4 remains recorded, so HasTrigger probably keeps answering true for its trigger. With the new code, A's failure is logged with the id, the type and the object's name, B and the effect are resumed, and entry 4 is dropped.

The third fault is a mismatched call. ResumeTime accepts any recorded id but its switch has only a Time case. Given the same id 4, it restarts time, passes over both soldiers and the effect, then clears the list and removes the id. After that no resume call can find those objects by that id again. ResumeSoldier has the mirror problem: an id from PauseTime matches no case, the time pause is left in place, and the record of it disappears.

I want the narrow methods to refuse such an id before touching anything. HoldsOnly walks the operations and, at the first one of a foreign type, logs an error and returns false. For ResumeTime(4) with the list above, that is the first Soldier operation. Nothing is resumed, entry 4 stays, and the message points to ResumeGame, which can still undo the whole pause.

The other option is to let all three methods undo whatever the id holds. That needs less code, but then a call named ResumeTime would quietly set soldiers moving, and the caller's mistake would never surface. Refusing keeps each name honest and loses nothing, because the pause stays recoverable. ResumeGame already handles time, soldier and effect operations plus the root-level part, so it remains the one that accepts any id.

The check looks at operation types and not at which method created the pause. A game pause that happened to hold only a Time operation would therefore pass ResumeTime, and rightly so, since ResumeTime undoes it completely. An empty list passes too and is simply dropped, as it is now.

Once the narrow methods have checked their id, all three loops need the same failure handling, so I would rather have one replay than three copies of a try block. ReplayOperations owns the loop, the catch and the removal of the id; ResumeOperation undoes one entry. The order within an entry stays as it is: root-level systems first, then the type-specific part. Behavior tree entries still get only the root-level part.

The catch wraps one operation as a unit. If ResumeRootGo itself throws for a soldier, that soldier's type-specific part is skipped, which is also what happens today. I accept that, because the log names the object and the damage stops at it. Exceptions from a resume no longer reach the caller; they go to the error log with their full text. Rethrowing after the loop would keep the exception visible to callers, but a guide closing itself can do little with it.

A missing BattleRoot during a resume deserves a message as well. At present ResumeTime just continues past it and ResumeGame skips it, and both then drop the id. Dropping is still right, since the object that was stopped is gone and keeping the entry would leave its trigger reported as live. I only add a warning that the time pause was not undone. A warning fits better than an error because a scene being torn down can plausibly get here.

For PauseGame without a BattleRoot, the soldier helper returns its empty list and PauseGame logs one error saying that time and soldiers are not paused. It still pauses whatever effects and tree roots it finds and returns a usable id. Returning 0 would be the alternative, but it would leave those objects running during a guide that asked for a pause. The report belongs in PauseGame because the trigger is known there, and having the helper log too would say the same thing twice.

Unknown ids stay silent. ResumeTime's own comment calls resuming twice harmless, and 0 is the ordinary value for a pause that failed, so a warning there would be noise. The guides pair PauseGame with ResumeGame and never mix the methods, so the refusal does not affect them. The one comment that becomes untrue is the description of dictOperation, which says each Resume method removes its entry; it has to mention the refused case.

Tests should pin four things. PauseGame without a BattleRoot returns a nonzero id and does not throw. ResumeTime on an id that also holds a soldier leaves that soldier paused and the trigger live, and a following ResumeGame clears both. ResumeSoldier on a PauseTime id is refused in the same way. Finally, when one object throws during ResumeGame, the objects after it are resumed and the id is gone; that case needs a pauser that can be made to fail, which may take some arranging.

@@ -90,6 +90,71 @@
       return false;
     }
 
+    /// <summary>
+    /// ResumeTime and ResumeSoldier undo one type only. An id holding anything else is reported
+    /// and stays recorded, so ResumeGame can still undo it.
+    /// </summary>
+    private bool HoldsOnly(int uid, EPauseObjType type, string caller)
+    {
+      foreach (var op in dictOperation[uid]) {
+        if (op.type != type) {
+          Debug.LogError(caller + ": pause " + uid + " (" + op.trigger + ") holds " + op.type
+            + ", not only " + type + ". It stays paused, resume it with ResumeGame.");
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes the operations of one id and drops it. An object that fails is reported and does not
+    /// keep the others paused.
+    /// </summary>
+    private void ReplayOperations(int uid)
+    {
+      var operationList = dictOperation[uid];
+      foreach (var op in operationList) {
+        try {
+          ResumeOperation(uid, op);
+        }
+        catch (Exception e) {
+          string goName = op.rootGo != null ? op.rootGo.name : "no object";
+          Debug.LogError("Pause " + uid + ": resuming " + op.type + " (" + goName + ") failed: " + e);
+        }
+      }
+
+      operationList.Clear();
+      dictOperation.Remove(uid);
+    }
+
+    private void ResumeOperation(int uid, PauseOperation op)
+    {
+      var go = op.rootGo;
+      if (go != null) {
+        ResumeRootGo(go);
+      }
+
+      // BT operations have only the root-level part above.
+      switch (op.type) {
+        case EPauseObjType.Soldier:
+          SolProxyPause.ResumeAll(go);
+          break;
+        case EPauseObjType.Effect:
+          EffectPause.ResumeAll(go);
+          break;
+        // Time operations carry no rootGo, so BattleRoot is looked up again here.
+        case EPauseObjType.Time:
+          GameObject goRoot = GameObject.Find(BattleRoot);
+          if (goRoot) {
+            battleTsPause.ResumeAll(goRoot);
+          }
+          else {
+            Debug.LogWarning("Pause " + uid + ": BattleRoot Not Found, its time pause is not undone.");
+          }
+          break;
+      }
+    }
+
     private static BattlePauseControl m_instance = null;
 
     private int uidInc = 0;
@@ -104,7 +169,8 @@
 
     /// <summary>
     /// Id -&gt; the operations made by one pause call; each Resume method reads and then removes
-    /// its entry.
+    /// its entry, except that ResumeTime and ResumeSoldier leave an entry alone when it holds
+    /// operations they cannot undo.
     /// </summary>
     private Dictionary<int, List<PauseOperation>> dictOperation = new Dictionary<int, List<PauseOperation>>();
 
@@ -140,24 +206,10 @@
       if (!dictOperation.ContainsKey(uid))
         return;
 
-      var operationList = dictOperation[uid];
-      foreach (var op in operationList) {
-        // If BattleRoot is gone by now, the time pause is not undone, but the id is still removed
-        // below.
-        GameObject goRoot = GameObject.Find(BattleRoot);
-        if (goRoot == null) {
-          continue;
-        }
-
-        switch(op.type) {
-          case EPauseObjType.Time:
-            battleTsPause.ResumeAll(goRoot);
-            break;
-        }
-      }
-
-      operationList.Clear();
-      dictOperation.Remove(uid);
+      if (!HoldsOnly(uid, EPauseObjType.Time, "ResumeTime"))
+        return;
+
+      ReplayOperations(uid);
     }
     #endregion
 
@@ -189,24 +241,10 @@
       if (!dictOperation.ContainsKey(uid))
         return;
 
-      var operationList = dictOperation[uid];
-      foreach (var op in operationList) {
-        var go = op.rootGo;
-        if (go != null) {
-          // Root-level systems are resumed for the recorded object, then the switch undoes the
-          // type-specific part.
-          ResumeRootGo(go);
-        }
-
-        switch (op.type) {
-          case EPauseObjType.Soldier:
-            SolProxyPause.ResumeAll(go);
-            break;
-        }
-      }
-
-      operationList.Clear();
-      dictOperation.Remove(uid);
+      if (!HoldsOnly(uid, EPauseObjType.Soldier, "ResumeSoldier"))
+        return;
+
+      ReplayOperations(uid);
     }
 
     /// <summary>
@@ -267,6 +305,9 @@
         var op = new PauseOperation(EPauseObjType.Time, triggerType, null);
         operationList.Add(op);
       }
+      else {
+        Debug.LogError("PauseGame(" + triggerType + "): BattleRoot Not Found, time and soldiers are not paused.");
+      }
 
       // Soldier
       for (int i = 0; i < soldierList.Count; i++) {
@@ -319,32 +360,7 @@
       if (!dictOperation.ContainsKey(uid))
         return;
 
-      var operationList = dictOperation[uid];
-      foreach (var op in operationList) {
-        var go = op.rootGo;
-        if (go != null) {
-          ResumeRootGo(go);
-        }
-
-        switch (op.type) {
-          case EPauseObjType.Soldier:
-            SolProxyPause.ResumeAll(go);
-            break;
-          case EPauseObjType.Effect:
-            EffectPause.ResumeAll(go);
-            break;
-          // Time operations carry no rootGo, so BattleRoot is looked up again here.
-          case EPauseObjType.Time:
-            GameObject goRoot = GameObject.Find(BattleRoot);
-            if (goRoot) {
-              battleTsPause.ResumeAll(goRoot);
-            }
-            break;
-        }
-      }
-
-      operationList.Clear();
-      dictOperation.Remove(uid);
+      ReplayOperations(uid);
     }
 
 
@@ -401,6 +417,10 @@
     {
       var solList = new List<GameObject>();
       GameObject goRoot = GameObject.Find(BattleRoot);
+      // Without a BattleRoot there are no soldiers to collect; PauseGame reports the missing root.
+      if (goRoot == null)
+        return solList;
+
       var tfSoldierParent = goRoot.transform;
       Transform tfParent = null;
       for (int k = 0, kCnt = tfSoldierParent.childCount; k < kCnt; k++) {
